The upload action accepts any uncompressed size for a database backup file, including negative values. That size is forwarded unchecked into the upload's opening package. A negative size cannot describe a real backup, so the action should refuse it when it is constructed.

The constructor validates the comment, server name and database name. It also maps the backup type and throws on an unknown value. The uncompressed size gets no check: `this._uncompressedSize = uncompressedSize;` stores whatever it receives. Both the V2 and V3 init packages later carry that value to the remote side. A negative long therefore becomes part of the backup metadata, and the mistake only shows up far from the caller that made it, if it shows up at all.

I want to reject the value in the constructor, next to the other argument checks, and not in `GenerateInitPackage`. The constructor is where the rest of the metadata is validated, and it fails at the call site. Checking at package time would let a broken action object exist and be queued first. I use `ArgumentOutOfRangeException` with the offending value because the argument is not missing, only outside its valid range. The `ArgumentNullException` used for the names would be misleading here. Zero stays allowed. I cannot be sure no caller passes 0 when the size is unknown, and rejecting it would change what callers legitimately get today.

The new check runs right before the size is stored. That is after the comment and type checks and before the server and database name checks. So an input that is wrong in both respects, such as a size of -5 together with a blank server name, now reports the size rather than the server name. Inputs with a valid size behave exactly as before. The field's doc comment says the size is passed unchanged into both package versions. That stays true, but I extend it to say negative values are refused at construction.

Examples: a size of -1 is currently stored and sent as -1 in the package. After the change, construction throws `ArgumentOutOfRangeException` with parameter name `uncompressedSize` and actual value -1. A size of 0 or 1048576 is stored and sent as before. Tests should cover -1 throwing, and 0 and a positive size constructing normally.

@@ -38,7 +38,8 @@
         private PackageTypeOfDatabaseBackupType Type { get; set; }
         
         /// <summary>
-        /// Size before compression, passed unchanged into both init package versions.
+        /// Size before compression, passed unchanged into both init package versions. The
+        /// constructor refuses negative values, so zero is the smallest size that can be sent.
         /// </summary>
         private readonly long _uncompressedSize;
         private readonly string _serverName;
@@ -79,6 +80,13 @@
 
             BackupInfoId = backupInfoId;
             BackupComment = backupComment;
+            // A negative size cannot describe a real backup and would otherwise travel unchecked
+            // into the init package; zero is still accepted.
+            if (uncompressedSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uncompressedSize), uncompressedSize,
+                    "Uncompressed size must not be negative");
+            }
             this._uncompressedSize = uncompressedSize;
             // Whitespace-only names such as " " are rejected here with ArgumentNullException, even
             // though they are not null.
